When a function template is assigned to an interface that is no longer in the interface list, the editor shows no interface selected at all. The user gets no hint that an assignment exists, and saving the template for any other reason silently replaces the stored assignment with an empty one.

The interface box should show that the template points to a missing interface, including its id, and keep that choice selected. Saving, undo and redo must then preserve the assignment until the user deliberately picks another interface or "None". Templates whose interface is still in the list, or that have none, should behave as before.

The editor fills the interface box from the interface collection, with one entry per known interface, and then asks GetSelected for the entry that belongs to the template. The comment on that method states the gap itself: only the first interface id is considered, and the result is null when the template has no interface ids or when the id matches no entry. Those two cases are very different for the user, yet both end up as an empty selection.

The loss happens when the template is put together again. The code there yields exactly one interface id, and when SelectedInterface is null it writes an id built from Guid.Empty. So a template that points to an interface the collection no longer holds comes out pointing to nothing. The view calls Save on this view model, so someone who opens such a template to correct a description drops the assignment without having touched the interface box.

Take a collection with one interface, Pump, and a template whose stored id is 7c0e5a52-1d6b-4f0e-9a35-2f1b8c4d6e10, which is not Pump's. Today the box offers "None" and Pump, GetSelected returns null, and the assembled template carries Guid.Empty. With the change the box also offers "Missing interface (7c0e5a52-1d6b-4f0e-9a35-2f1b8c4d6e10)", that entry is selected, and the assembled template carries the same id it was loaded with.

The way I want to solve this is to add a real entry to the available list for the unresolved id. The selection then works through the mechanism that already exists: GetSelected finds the entry by its id, and the assembling code reads SelectedInterface.Id. Neither needs a special branch, and the user sees something in the box instead of a blank.

The obvious alternative is to leave the selection null and fall back to the stored id when assembling. That would keep the data but still show a blank box, so the user would not learn that the assignment is broken. It would also blur the meaning of null, because a template without any interface id also has a null selection and must keep producing the empty id. A separate entry keeps those states apart without extra bookkeeping.

The entry has to be added before GetSelected runs and after the known interfaces are in the list, because only then can I tell whether the id is really unknown. Appending it last also leaves "None" and the known interfaces where they are. The check compares against the entries already in the list, not against the collection, and that matters for Guid.Empty: the "None" entry already carries that id, so a template stored with an empty interface id still selects "None" and gets no placeholder. A template with no interface ids returns early and keeps its null selection.

Undo and redo go through SetData with a template from the cache, so they need no handling of their own. If the user moves from the missing interface to Pump and then steps back to a state holding the old id, SetData builds the list again, finds the id unresolved and offers the placeholder again. If the restored state holds Pump, no placeholder appears. Within one loaded state the placeholder stays in the box after the user picks something else, which I consider useful, since a slip can be corrected without undo.

One consequence deserves a check. The view also calls GetVariableDeclaration, and that text is probably generated from the same assembled template. For the affected templates the generator would then receive the stored id where it received an empty one before. A variable declaration should depend on the variables and not on the interface, so I expect no difference, but this should be confirmed with one such template.

For the text I keep a constant for the wording and append the id in parentheses. The name of the vanished interface is not among the things the template supplies here, only its id, so the id is the one detail that lets someone trace what the template used to refer to. The comments on GetSelected and on the assembling code need to follow, because an unmatched id no longer reaches the null result through SetData.

Tests should pin four loads: an id present in the collection, an unknown id, an empty id, and no id at all. The first and third must add no extra entry and select the known interface and "None" respectively. The second must add exactly one entry, last in the list and selected, and saving must hand the unchanged id to the template service. The fourth must leave the selection null. A further case should pick "None" while the placeholder is selected and confirm that saving then writes the empty id, so that clearing a broken assignment on purpose remains possible.

@@ -52,6 +52,12 @@
     /// </summary>
     private const int UndoRedoCacheCapacity = 15;
 
+    /// <summary>
+    /// Shown in the interface combo box, followed by the stored id, when the template refers to an
+    /// interface that is not in the interface collection.
+    /// </summary>
+    private const string MissingInterfaceText = "Missing interface";
+
     private readonly Bridelor.Project.Model.Service.IFunctionTemplateService _functionTemplateService = functionTemplateService;
     private readonly IPropertyGridUiController _propertyGridUiController = propertyGridUiController;
     /// <summary>
@@ -125,6 +131,10 @@
     [Calsavex.Aspects.Metalama.Notification.Notify]
     public bool UseSequenceIf { get; set; }
     
+    /// <summary>
+    /// "None", then every interface of the collection. A last entry stands in for the template's
+    /// interface when the collection does not contain it.
+    /// </summary>
     [Calsavex.Aspects.Metalama.Notification.Notify]
     public ObservableCollection<ComboBoxEntry> AvailableInterfaces { get; set; }
 
@@ -224,12 +234,16 @@
             };
             AvailableInterfaces.Add(entry);
         }
+        // Has to run after all known interfaces are listed and before the selection is looked up,
+        // so that an unresolved id is detected and then selected like any other entry.
+        AddMissingInterface(template, AvailableInterfaces);
         SelectedInterface = GetSelected(template, AvailableInterfaces);
     }
 
     /// <summary>
     /// Only the first interface id of the template is considered. The method returns null when the
-    /// template has no interface ids or when that id matches no entry.
+    /// template has no interface ids or when that id matches no entry. SetData rules out the second
+    /// case by calling AddMissingInterface first.
     /// </summary>
     private static ComboBoxEntry? GetSelected(
         Bridelor.Project.Model.Dto.FunctionTemplateDto template,
@@ -245,6 +259,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Appends an entry for the template's first interface id when no entry carries that id yet.
+    /// The broken assignment is then visible to the user and survives saving, undo and redo until
+    /// another entry is picked.
+    /// </summary>
+    private static void AddMissingInterface(
+        Bridelor.Project.Model.Dto.FunctionTemplateDto template,
+        ObservableCollection<ComboBoxEntry> availableInterfaces)
+    {
+        if (template.InterfaceIds.Count == 0)
+            return;
+
+        // An empty id is matched by the "None" entry and therefore never counts as missing.
+        var interfaceId = template.InterfaceIds[0].Guid;
+        if (availableInterfaces.Any(available => available.Id.Equals(interfaceId)))
+            return;
+
+        availableInterfaces.Add(new ComboBoxEntry
+        {
+            Id = interfaceId,
+            DisplayText = $"{MissingInterfaceText} ({interfaceId})",
+        });
     }
     
     /// <summary>
@@ -305,7 +343,8 @@
         var relations = GetRelations();
 
         // Always yields exactly one interface id: Guid.Empty when no entry is selected, otherwise
-        // the selected entry's id, which is also Guid.Empty for "None".
+        // the selected entry's id, which is also Guid.Empty for "None". The entry for a missing
+        // interface carries the stored id, so that assignment is written back unchanged.
         var interfaceId = (SelectedInterface == null)
             ? new Bridelor.Project.Model.Ids.FunctionInterfaceId(Guid.Empty)
             : new Bridelor.Project.Model.Ids.FunctionInterfaceId(SelectedInterface.Id);
